When the options view opens for an item whose data is not in the database, it shows the not-in-database state and no configuration is loaded. That decision is made once. If the user then repairs the configuration with updated articles and the data can now be found, the view still shows the old state until it is closed and reopened. After a successful repair, availability should be checked again, the notice should follow the current answer, and loading should begin if it has not already. Derived view models should be able to request the same check.

The availability question is asked in only one place, at the end of InitializeVm. If IsAvailableInDatabase answers true, the get, change and reset machines are initialized. If it answers false, they are left constructed but idle, and ShowNotInDatabase becomes true. That is a sound decision at that moment, but nothing in that block offers a way to revisit it.

The repair path is where this hurts. When the update-article popup returns at least one updated article, RepairConfigInstead passes the list to SetUpdatedArticles and stops there. Replacing articles is exactly the kind of action that can turn a missing item into one that is found, yet the view model never looks again. The user does the right thing and still faces the notice.

Take an item for which IsAvailableInDatabase gives false on opening. Today ShowNotInDatabase is true and none of the three machines is initialized. The user repairs the configuration with one replaced article, and the check would now give true. Under the present lines the flag stays true and the machines stay idle. With the new lines the repair is followed by a fresh check, the three machines are initialized in the same order as on opening, and ShowNotInDatabase becomes false.

The second case worth tracing is an item that was available from the start. The machines are already running when the repair comes in, so the new check must not initialize them again. I don't know that ControllerStateMachine tolerates a second Initialize, and a second run of the get operation would be unwanted anyway. So I need to remember that the current machines have been started, and the check then only sets ShowNotInDatabase, which stays false as long as the answer is still true.

I also need to know whether there are machines at all. The fields are null before InitializeVm has run, and after DeInitializeVm they still hold instances that have been stopped. A null test on the fields would therefore catch the first situation and miss the second. A private boolean that is set once all three are built and cleared when teardown begins describes the valid span directly, and a second one records the start.

The teardown case is not far-fetched. Handing over updated articles probably causes other parts of the program to react, and one reaction could be that this view model is deinitialized before SetUpdatedArticles returns. The check that follows must then do nothing, because starting machines whose handlers are already detached would leave work running with no one listening. Clearing both flags as the first step of DeInitializeVm covers this, including a check that arrives while the machines are being stopped.

The opposite reaction is possible too: the view model may be deinitialized and initialized again inside the same call. InitializeVm then builds new machines and makes its own check, so the one after the repair finds them already started, if the data is there, and simply confirms the notice. For this to hold, InitializeVm has to reset the started flag when it has built new machines, which also keeps a repeated Initialize behaving as it does now: the newest machines get started.

I considered calling Deinitialize followed by Initialize from the repair path, which would need no new state. But both are overridable and ControlUnitConfigurationViewModel overrides both, calling the base each time. A repair would then rerun whatever a derived class does around opening and closing, and it would restart machines that were running perfectly well. Rechecking only the availability is much narrower and leaves a running view alone.

The cleanest shape is one method that performs the check, used by InitializeVm and by the repair alike, so that the rule for starting and the rule for the notice cannot drift apart. I make it protected and not virtual. Derived view models may learn of a database change by other routes, and they can then ask for the same check, while the start-once rule stays out of reach of overrides. The step that initializes the machines goes into a private helper, since nobody should start them without asking first.

Inside the check I keep the order of the present block: ask, start the machines if the answer is yes, then ask again for the notice. Asking once and reusing the answer is tempting, but derived classes probably supply the answer, and it might depend on something that starting the machines changes. Keeping the second question means opening a view gives the same outcome as today, and the cost is one more call after each repair.

Setting the started flag has to come before the first Initialize call, not after the last. A machine may report synchronously while it starts, and a derived class handling that report might ask for the check. ControlUnitConfigurationViewModel already overrides OnServiceResultChanged, so code does run at that point. With the flag set first, such a nested request finds the machines started and cannot initialize any of them twice.

There is also the direction where an item was available and a repair makes it unavailable. The notice then becomes true, which a user would notice as new, and it is what following the current answer means. I do not stop the machines in that case. Stopping them would oblige me to build new ones on the way back, because I can't tell that a stopped machine may be initialized again, and DeInitializeVm would need to know which ones were already stopped. Leaving them running until teardown is simpler and safe enough.

One assumption has to be checked: that IsAvailableInDatabase already reflects the new articles when SetUpdatedArticles returns. If the repair controller applies them later, the immediate check would give the old answer and the notice would stay. Nothing would break, and the derived class could request the check once the articles have arrived, which is one more reason to open the method to derived classes. A cancelled popup or an empty list stays outside the condition, so neither triggers a check.

Tests should pin down the start count as well as the notice. With availability false and then true across a repair, the strategies should see one start and ShowNotInDatabase should go from true to false. With availability true throughout, a repair should cause no second start. With availability still false after the repair, nothing should start, and a later request from a derived class that finds the data should. Finally, a repair that deinitializes the view model during SetUpdatedArticles should start nothing and leave the notice as it was. The comments on the file header and the repair method need to describe the later check, since they currently present the start as a one-time decision and the repair as ending with the handover.

@@ -2,7 +2,9 @@
  * Abstract options view model that drives three configuration operations (get, change and reset),
  * each as a service plus a controller strategy run by its own ControllerStateMachine. Initialize
  * attaches this class's handlers to each strategy, builds the three state machines and starts them
- * only when IsAvailableInDatabase is true. Result events copy the sending strategy's configuration
+ * only when IsAvailableInDatabase is true. Otherwise the machines stay idle until a later check,
+ * made after a repair or requested by a derived class, finds the data and starts them.
+ * Result events copy the sending strategy's configuration
  * into Config and rebuild the option collection. State events forward the strategy's state to the
  * popup service. Deinitialize detaches the handlers and stops the machines, so it must follow
  * Initialize, which creates the machines it uses.
@@ -68,6 +70,19 @@
             ResetConfigurationStateMachine;
 
         /// <summary>
+        /// True from the moment InitializeVm has built all three state machines until DeInitializeVm
+        /// begins. Outside that span an availability check must not start anything. The fields
+        /// above cannot tell this, because they keep their instances after DeInitializeVm.
+        /// </summary>
+        private bool _areStateMachinesBuilt;
+
+        /// <summary>
+        /// True once the current state machines have been started, so that a repeated availability
+        /// check does not initialize them a second time.
+        /// </summary>
+        private bool _areStateMachinesStarted;
+
+        /// <summary>
         /// May be null, in which case repairing the configuration does nothing.
         /// </summary>
         public IRepairConfigController RepairConfigController { get; }
@@ -135,7 +150,9 @@
         /// Stops quietly if there is no repair controller or it yields no update controller.
         /// Otherwise it shows the modal update-article popup and passes the updated articles on
         /// only when the popup returns a result holding at least one of them; a null result or an
-        /// empty list changes nothing.
+        /// empty list changes nothing. Once articles have been passed on, the availability in the
+        /// database is checked again, because the replaced articles may be the ones that were
+        /// missing.
         /// </summary>
         private void RepairConfigInstead()
         {
@@ -154,6 +171,10 @@
             if (changedArticles is not null && changedArticles.UpdatedArticles.Any())
             {
                 RepairConfigController.SetUpdatedArticles(changedArticles.UpdatedArticles);
+
+                // Does nothing if passing on the articles has led to this view model being
+                // deinitialized in the meantime.
+                RefreshDatabaseAvailability();
             }
         }
 
@@ -194,17 +215,57 @@
                     (IControllerStrategy<StartConfigurationInput, StartConfigurationResult>)ResetOptionsControllerStrategy, Logger);
 
 
-            // When the data is not in the database, the machines are still constructed, so
-            // DeInitializeVm can stop them, but they are never initialized, and the view shows the
-            // not-in-database state instead.
+            // The machines are constructed even when the data is not in the database, so
+            // DeInitializeVm can stop them. The new machines have not been started yet, whatever
+            // happened to earlier ones.
+            _areStateMachinesBuilt = true;
+            _areStateMachinesStarted = false;
+
+            RefreshDatabaseAvailability();
+        }
+
+        /// <summary>
+        /// Checks whether the data is in the database and lets the view follow the answer. If the
+        /// data is found and the state machines are still idle, they are started now. If it is not
+        /// found, the view shows the not-in-database state; machines that are already running are
+        /// left running until DeInitializeVm stops them.
+        /// Derived classes may call this whenever the answer may have changed. Before InitializeVm
+        /// has built the machines and after DeInitializeVm has begun, the call has no effect.
+        /// </summary>
+        protected void RefreshDatabaseAvailability()
+        {
+            if (!_areStateMachinesBuilt)
+            {
+                return;
+            }
+
             if (IsAvailableInDatabase())
             {
-                GetConfigurationStateMachine.Initialize();
-                ChangeConfigurationStateMachine.Initialize();
-                ResetConfigurationStateMachine.Initialize();
-            }
-
+                StartStateMachines();
+            }
+
+            // Asked again on purpose: starting the machines may already have raised events that
+            // influence the answer.
             ShowNotInDatabase = !IsAvailableInDatabase();
+        }
+
+        /// <summary>
+        /// Initializes the three state machines once per InitializeVm.
+        /// </summary>
+        private void StartStateMachines()
+        {
+            if (_areStateMachinesStarted)
+            {
+                return;
+            }
+
+            // Set before the first machine starts, so a check requested from one of the events
+            // raised during the start does not initialize the machines again.
+            _areStateMachinesStarted = true;
+
+            GetConfigurationStateMachine.Initialize();
+            ChangeConfigurationStateMachine.Initialize();
+            ResetConfigurationStateMachine.Initialize();
         }
 
         /// <summary>
@@ -288,6 +349,11 @@
         /// </summary>
         protected virtual void DeInitializeVm()
         {
+            // Cleared first, so an availability check made while the machines are being stopped
+            // cannot start them again.
+            _areStateMachinesBuilt = false;
+            _areStateMachinesStarted = false;
+
             GetConfigurationControllerStrategy.ResultChanged -= OnServiceResultChanged;
             GetConfigurationControllerStrategy.StateChanged -= OnServiceStateChanged;
             GetConfigurationStateMachine.Deinitialize();
